The title and body text of the notice card are built by two nearly identical runs of render calls that differ only in typography, margin class and resource key. Describe that shared structure once, keeping the rendered card unchanged, so the two texts cannot drift apart.

The title and the body each open a MudText, set Typo and Class, attach a ChildContent fragment that looks up a key in L, and close the component. Only three values differ: Typo.h6, "mb-2" and "NoOrgOfKindTitle" for the first, Typo.body2, "mb-4" and "NoOrgOfKindBody" for the second. The repetition comes from writing the tree by hand, where every call needs its own sequence number. Anyone changing how a localized text is emitted has to do it twice, and the remark about missing keys sits on the title only although it holds for the body too.

I want one private method that takes those three values and returns a RenderFragment, which the card passes to AddContent. The obvious alternative, a method taking the builder and a starting sequence number, would compute numbers such as start + 1, and Blazor wants literals tied to a call site. AddContent with a fragment opens a region of its own, so the numbers inside can be literals from 0 and be used twice without clashing. The two calls keep 9 and 15, so the outer numbers still rise around the whitespace markup at 14; the unused numbers between them are harmless.

For the title, the present lines produce a MudText with Typo.h6, class "mb-2" and the value of L["NoOrgOfKindTitle"]. The new call passes exactly those values and produces the same component, now inside a region, which adds no markup. If that key has no resource, the text is the key name itself, before and after. I pass the key and not the resolved string, so the lookup still happens when the child content renders, not earlier.

AdminGuard and PracticeGuard open this component by type, and nothing they rely on changes. A rendering test should pin down that title comes before body, each with its own typography, margin class and text, and that a missing key shows its name.

@@ -44,20 +44,10 @@
             // Whitespace between sibling elements, emitted as markup so it is not escaped.
             paper.AddMarkupContent(8, "\r\n    ");
 
-            paper.OpenComponent<MudText>(9);
-            paper.AddComponentParameter(10, "Typo", Typo.h6);
-            paper.AddComponentParameter(11, "Class", "mb-2");
-            // Lookups run on every render, and a missing resource key yields the key name itself
-            // as Value.
-            paper.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, L["NoOrgOfKindTitle"].Value)));
-            paper.CloseComponent();
+            paper.AddContent(9, LocalizedText(Typo.h6, "mb-2", "NoOrgOfKindTitle"));
             paper.AddMarkupContent(14, "\r\n    ");
 
-            paper.OpenComponent<MudText>(15);
-            paper.AddComponentParameter(16, "Typo", Typo.body2);
-            paper.AddComponentParameter(17, "Class", "mb-4");
-            paper.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, L["NoOrgOfKindBody"].Value)));
-            paper.CloseComponent();
+            paper.AddContent(15, LocalizedText(Typo.body2, "mb-4", "NoOrgOfKindBody"));
             paper.AddMarkupContent(20, "\r\n    ");
 
             paper.OpenComponent<MudButton>(21);
@@ -71,4 +61,17 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// AddContent gives each use its own region, so the sequence numbers start at 0 here. Lookups
+    /// run on every render, and a missing resource key yields the key name itself as Value.
+    /// </summary>
+    private RenderFragment LocalizedText(Typo typo, string cssClass, string key) => builder =>
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", typo);
+        builder.AddComponentParameter(2, "Class", cssClass);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, L[key].Value)));
+        builder.CloseComponent();
+    };
 }
